The three routes that take a comma-separated `user_ids` list (`/select-user`, `/export` and `/import`) break on input that is only slightly off. A trailing or doubled comma such as "3,7," leaves an empty piece that fails to parse. A typo such as "3,x" throws the same way. `/export` does not check for a missing or empty `user_ids` at all. In each case the request ends in an unhandled exception instead of a normal error response.

All three routes should ignore blank pieces. They should answer malformed ids and empty lists with a regular error response, so clients get a readable message instead of a crash.

Today each of the three routes splits `user_ids` on commas and converts every piece on its own. `/select-user` and `/import` use `Convert.ToInt32`, and `/export` uses `int.Parse`, calling it a second time only when the lookup finds no user. Neither conversion accepts an empty string. A list that ends in a comma, starts with one, or has two in a row therefore throws `FormatException` on the blank piece, even though every real id in it is fine. A non-numeric piece throws the same way.

`/export` has a further gap. It calls `userIds.Split(',')` directly on the form value. When the client sends no `user_ids`, the string is probably null and the call throws before any lookup happens. The other two routes at least test `String.IsNullOrEmpty` first.

None of these exceptions are caught in the handlers, so they probably reach the client as a generic server error. That gives no hint about which part of the input was wrong.

I want one parsing rule that all three routes share, rather than three slightly different loops. I will add a private static helper on the module that splits the string, trims each piece, and skips pieces that are blank after trimming. It converts the rest with `int.TryParse`. The helper returns an empty list for null or empty input and null as soon as one piece is not an integer, so each caller can tell the two failure modes apart.

I considered wrapping the existing loops in try/catch. That would still treat "3,7," as an error, though the intent of such a list is obvious. It would also keep the three copies of the loop. A shared helper with `TryParse` avoids the exceptions altogether and keeps the routes short.

Each route keeps its own response style. `/select-user` already answers "no users" with `Error(-2, "没有要导入的用户")`, and it now does the same when the list holds only commas. Since -1, -2 and -3 are already taken there, it gets a new code -4 with "用户id格式错误" for malformed ids. `/import` already reports an empty list through `Failure(-1, "没有要导入的用户")`, so an all-blank list reuses that, and malformed ids get `Failure(-2, ...)`. `/export` returns `Error(-2, "用户id格式错误")` for bad ids and `Error(-2, "没有要导出的用户")` when nothing usable was sent. Its existing `Error(-1, ...)` for an id that `GetById` does not find stays exactly as it is, now formatted from the parsed int rather than a second `int.Parse`.

Take two examples. With `user_ids` = "3,7," posted to `/import`, the current code converts 3 and 7 and then throws on the empty third piece. With the helper, the list is [3, 7], `ImportUser` receives it, and the route answers "导入用户成功". With "3,x" sent to `/select-user`, the current code throws `FormatException`. With the helper, it returns code -4 without calling `CheckUserExist`. A `/export` request with no `user_ids` at all currently fails on the `Split` call and now returns code -2 with "没有要导出的用户".

Well-formed input behaves as before. "3,7" still yields [3, 7] in the same order, and duplicates are still passed through. Surrounding spaces were already tolerated by the default integer parsing, and trimming keeps that. A test should cover trailing, leading and doubled commas, a lone ",", a non-numeric piece, and a missing `user_ids` on `/export`. It should also check that a clean list such as "3,7" reaches the service unchanged. The comment in `/select-user` that promises a `FormatException` becomes false and has to describe the new rule instead.

@@ -183,13 +183,16 @@
                     return Error(-2, "没有要导入的用户");
                 }
 
-                string[] ids = user_ids.Split(',');
-                List<int> userIds = new List<int>();
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // Each comma-separated piece is converted with Convert.ToInt32, so "3,7" gives
-                    // [3, 7], and a non-numeric piece throws FormatException.
-                    userIds.Add(Convert.ToInt32((ids[i])));
+                // Blank pieces are skipped, so "3,7," gives [3, 7], and a non-numeric piece
+                // fails with code -4 instead of throwing.
+                List<int> userIds = ParseUserIds(user_ids);
+                if (userIds == null)
+                {
+                    return Error(-4, "用户id格式错误");
+                }
+                if (userIds.Count == 0)
+                {
+                    return Error(-2, "没有要导入的用户");
                 }
 
                 // An empty result means none of the ids already exist. Otherwise the existing
@@ -212,15 +215,23 @@
                 }
 
                 string userIds = Request.Form["user_ids"];
-
-                string[] ids = userIds.Split(',');
+                List<int> ids = ParseUserIds(userIds);
+                if (ids == null)
+                {
+                    return Error(-2, "用户id格式错误");
+                }
+                if (ids.Count == 0)
+                {
+                    return Error(-2, "没有要导出的用户");
+                }
+
                 List<User> users = new List<User>();
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    User exportUser = App.ServiceProvider.GetService<IUserService>().GetById(int.Parse(ids[i]));
+                foreach (int id in ids)
+                {
+                    User exportUser = App.ServiceProvider.GetService<IUserService>().GetById(id);
                     // A fetched user with Id 0 counts as not found, and the export stops before
                     // any file is written.
-                    if (exportUser.Id == 0) return Error(-1, string.Format("没有id为{0}的程序", int.Parse(ids[i])));
+                    if (exportUser.Id == 0) return Error(-1, string.Format("没有id为{0}的程序", id));
                     users.Add(exportUser);
                 }
                 // The collected users are serialized into one JSON string and passed to FileUtil
@@ -244,11 +255,14 @@
                     return Failure(-1, "没有要导入的用户");
                 }
 
-                string[] ids = userIds.Split(',');
-                List<int> users = new List<int>();
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    users.Add(Convert.ToInt32((ids[i])));
+                List<int> users = ParseUserIds(userIds);
+                if (users == null)
+                {
+                    return Failure(-2, "用户id格式错误");
+                }
+                if (users.Count == 0)
+                {
+                    return Failure(-1, "没有要导入的用户");
                 }
                 // ImportUser receives only the parsed ids, and this route does not call
                 // CheckUserExist first.
@@ -256,6 +270,34 @@
                 return Success(null, "导入用户成功");
             });
         }
+
+        /// <summary>
+        /// Parses a comma-separated id list. Blank pieces are skipped, so "3,,7," gives [3, 7].
+        /// Returns an empty list for null or empty input, and null when a piece is not an integer.
+        /// </summary>
+        private static List<int> ParseUserIds(string userIds)
+        {
+            List<int> result = new List<int>();
+            if (String.IsNullOrEmpty(userIds))
+            {
+                return result;
+            }
+            foreach (string piece in userIds.Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, out id))
+                {
+                    return null;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
     }
 
 }
